The on-screen keyboard gives no sign that a key press will be ignored. Once the text reaches its maximum length, the character keys still look usable but do nothing. The numeric layout is worse: a digit that takes the number past what an Int32 can hold replaces everything typed so far with 0. Players should be able to see which character keys can still change the text, with the others greyed out and coming back as soon as they are useful again. A digit that does not fit must leave the entered number alone. Accepted input should give the same text as today.

Two things happen silently when a character key is released today. The key's text is added to PendingText, and the setter cuts the result down to Parameters.MaxInputLength. In numeric mode the cut string is then passed to Int32.TryParse, and anything that fails to parse is replaced by "0". Neither outcome tells the player anything before the press, and the second one destroys input.

The length case is the mild one. With a MaxInputLength of 11 and "abcdefghijk" in the field, pressing "l" builds a twelve-character string and the setter keeps the first eleven, so the field still reads "abcdefghijk". The key reacts like any other and nothing changes, which a player can easily take for a broken key. The horse-naming and foal-breeding code both open this keyboard, so a limit on a name is a situation players probably do run into.

The numeric case loses data. With the same limit of 11 and "999999999" pending, pressing 9 gives "9999999999", which is only ten characters and so passes the length limit, but it is larger than an Int32 can hold. TryParse returns false and the field becomes "0". Nine typed digits are gone because of one extra press. The fallback treats a digit that does not fit as if the whole number were bad.

Both cases come down to one question: what would the field hold after this key? If the answer is the text that is already there, the key is useless at the moment and should look it. So I want a single method, TextAfterKey, that works out that answer without changing anything. The release handler assigns its result, and the greying compares its result with PendingText. Keeping one rule for both means that the look of a key and its effect cannot drift apart.

A simpler idea is to grey every key when PendingText.Length reaches MaxInputLength. That covers names, but it misses the overflow, which depends on the digit and not just on the length. With "214748364" pending, 7 gives 2147483647, which is valid, while 8 gives 2147483648, which is not. Under the per-key rule the keys 0 to 7 stay live and 8 and 9 grey out. With "999999999" every digit greys out. Raising the range to a 64-bit number would only move the cliff, and whoever reads the result probably expects an int anyway.

For accepted input the order of steps has to stay as it is: append, truncate, parse, and write the number back. That keeps the stripping of leading zeros, so "0" followed by 5 still gives "05" and then "5". It also means that with a limit of one character, a pending "0" followed by 5 is still cut to "0" before parsing. That is no different from the present result, and now the digits are visibly unavailable until the player uses Backspace. I move the truncation into LimitLength so that the setter and the prediction share it, and the setter goes on guarding every other assignment.

The only result that changes is the failed parse. Instead of "0", TextAfterKey returns PendingText, so "999999999" followed by 9 remains "999999999". A side effect of comparing texts is that the 0 key greys out while the field holds just "0", since "00" parses back to "0". I think that is right, because the press really has no effect. On an empty field 0 stays live, as it turns an empty string into "0".

Space also reaches the numeric branch in principle. The Space handling appends a blank to any non-empty text, so "5 " could be pending if the numeric layout offers that button, which it probably does not. Today a following 3 makes "5 3", which fails to parse and becomes "0". With the new rule the digits grey out and the text stays "5 " until Backspace brings it back to "5". That is recoverable, so I see no need to alter Space for this.

The states have to be refreshed whenever the answer could change. Text changes already go through UpdateDisplayText, which makes it the natural place, and Backspace calls it after shortening the string, so a full field frees its keys at once. The opening of the keyboard probably goes through it as well, but that is worth confirming. Shift is the other trigger, because the prediction asks the key for its text in the current case, so the Shift branch refreshes after changing the labels.

To grey a key I set interactable on the Selectable that sits on the same object as the CKeyboardKey. The release handler already finds the key component on the pressed Selectable, so that pairing holds for any key that works today; an object without one is skipped. The handler still goes through TextAfterKey instead of trusting the grey state, so a release that arrives for a greyed key changes nothing. How grey the key looks depends on its transition settings in the scene. Two things need checking there: that no character key is deliberately made non-interactable, since the refresh would enable it, and that GetText has no side effects, since it now runs for every active key on each refresh.

I leave Space, Backspace and the OK and close buttons alone. They are recognised only by their event identifier when released, and looking them up by a guessed object name would be fragile. Callers keep passing their parameters object through AddLogic exactly as before and need no new setting.

A test should pin down the boundaries. With a limit of 11, ten characters leave the letters enabled, the eleventh disables them, and one Backspace enables them again. In numeric mode "214748364" should accept 7 and refuse 8 while keeping its digits, and "0" followed by 5 should still read "5". It is also worth checking that a keyboard opened again after being closed on a full field starts with key states matching its own text.

@@ -1,7 +1,8 @@
 /*
  * Drives a popup on-screen keyboard scene. OnParams picks the parameters, OnStart collects the key
  * components and shows the alphabetic or numeric layout, and button releases edit a pending string
- * shown in the input field. OnEnd restores click delay handling and passes the text, the OK flag
+ * shown in the input field. Character keys that would leave that string as it is are greyed out.
+ * OnEnd restores click delay handling and passes the text, the OK flag
  * and the original parameters to the result callback.
  */
 using System;
@@ -27,9 +28,7 @@
 	{
 		get{ return sPendingText; }
 		set{ 
-			string sString = value;
-			if (sString.Length > Parameters.MaxInputLength)
-				sString = value.Substring (0, Parameters.MaxInputLength);
+			string sString = LimitLength(value);
 			sPendingText = sString; 
 		}
 	}
@@ -143,22 +142,9 @@
         CKeyboardKey key = _Button.GetComponent<CKeyboardKey>();
         if (key != null)
         {
-            PendingText += key.GetText(Uppercase);
-            // In numeric mode the digit is appended, truncated, then reparsed, which strips
-            // leading zeros: "0" plus "5" gives "05" and then "5". A string that does not parse as
-            // an Int32, such as eleven nines, becomes "0".
-            if (Parameters.KeyboardType == KeyboardType.Numeric)
-            {
-                int num;
-                if (Int32.TryParse(PendingText, out num))
-                {
-                    PendingText = num.ToString();
-                }
-                else
-                {
-                    PendingText = "0";
-                }
-            }
+            // A key that cannot be accepted gives back the pending text, so a release that still
+            // arrives for a greyed out key changes nothing.
+            PendingText = TextAfterKey(key);
             UpdateDisplayText();
         }
         else if (_EventIdentifier == "Backspace")
@@ -189,6 +175,8 @@
             // in the active layout.
             Uppercase = (_Button as Toggle).isOn;
             UpdateUppercase();
+            // The key states depend on the text of each key in the current case.
+            UpdateKeyStates();
 		}
         else if ((_EventIdentifier == "BtnClose") || (_EventIdentifier == "BtnBGClose"))
         {
@@ -197,6 +185,49 @@
         }
     }
 
+    /// <summary>
+    /// Cuts a string down to its first Parameters.MaxInputLength characters.
+    /// </summary>
+    string LimitLength(string _Text)
+    {
+        if (_Text.Length > Parameters.MaxInputLength)
+            return _Text.Substring(0, Parameters.MaxInputLength);
+        return _Text;
+    }
+
+    /// <summary>
+    /// Returns the text the field would hold after a press of the given key, without changing
+    /// anything. A key that cannot be accepted gives back the pending text.
+    /// </summary>
+    string TextAfterKey(CKeyboardKey _Key)
+    {
+        string sText = LimitLength(PendingText + _Key.GetText(Uppercase));
+        if (Parameters.KeyboardType == KeyboardType.Numeric)
+        {
+            // The digit is appended, truncated, then reparsed, which strips leading zeros: "0"
+            // plus "5" gives "05" and then "5". A digit that takes the number out of the Int32
+            // range is refused, so the number typed so far is kept.
+            int num;
+            if (!Int32.TryParse(sText, out num))
+                return PendingText;
+            sText = num.ToString();
+        }
+        return sText;
+    }
+
+    /// <summary>
+    /// Greys out every key of the active layout that would not change the pending text.
+    /// </summary>
+    void UpdateKeyStates()
+    {
+        foreach (CKeyboardKey key in ActiveList)
+        {
+            Selectable button = key.GetComponent<Selectable>();
+            if (button != null)
+                button.interactable = TextAfterKey(key) != PendingText;
+        }
+    }
+
     void UpdateUppercase()
     {
 		foreach (CKeyboardKey key in ActiveList)
@@ -208,5 +239,6 @@
     void UpdateDisplayText()
     {
         DisplayText.text = PendingText;
+        UpdateKeyStates();
     }
 }
